The signer lookups make every caller repeat the same decision. A caller with a signing cycle has to pick one of two tables from the cycle type. Workflow cycles read their steps and group cycles read their signer groups. The caller must then pick the key column the same way. The maintainer wants one way to get a cycle's signer rows and its key column, so callers stop duplicating this branching.

Today `CLS_CicloDeFirmasBAL.GetEntityObject` reads a cycle's row into a `CLS_CicloDeFirmasInfo` that holds only `Id`, `ScheduleId` and `TipodeCiclo`. The signer data lives in two other classes. `CLS_GruposFirmantesBAL.GetEntityObjects` reads GruposFirmantes and `CLS_PasosFlujoDeTrabajoBAL.GetEntityObject_dt` reads PasosFlujoDeTrabajo, both filtered by `IdCiclo`. The cycle type decides which of the two applies, but nothing in the layer ties them together. The subset form already has to test `m_CicloFirmasInfo.TipodeCiclo == FLUJO_TRABAJO` inline to choose between the columns "ClavePaso" and "Clave" on a row. It probably makes the same test to decide which table to load. Each new caller would copy that branching and could get it wrong.

I want the cycle to answer both questions itself. The info class gets a read-only `KeyColumn` property. It yields "ClavePaso" for `FLUJO_TRABAJO` and "Clave` otherwise, which is exactly the existing inline condition, so the form could switch to it without any change in behaviour. The business class gets `GetFirmantes`, taking a cycle info object. It delegates to the pasos class for `FLUJO_TRABAJO` and to the grupos class for anything else. A second `GetFirmantes(int Id)` reads the cycle first through `GetEntityObject`. I reuse the two existing classes rather than write new SELECTs, so each table's query text stays in one place. I also keep both classes public and unchanged.

I considered loading the signers eagerly inside `GetEntityObject` and storing them on the info object. That would add a query to every cycle lookup, even for callers that only want `ScheduleId`. It would also change what the existing method does, so an explicit method is better.

Examples: a cycle with `Id` 3 and `TipodeCiclo` stored as 1 (`FLUJO_TRABAJO`) currently needs the caller to know to call `GetEntityObject_dt(3)` and read "ClavePaso". With the new code, `GetFirmantes` runs the PasosFlujoDeTrabajo query with `@p0` = 3, and `KeyColumn` is "ClavePaso". A cycle stored with 0 goes to GruposFirmantes with `KeyColumn` "Clave". A stored value outside the enum, such as 7, casts without throwing and, like the existing ternary, falls to the group branch and "Clave". That matches what the form does today rather than inventing a new failure.

Error behaviour follows the pieces used. The `int` overload throws from `Rows[0]` for an unknown cycle Id, as `GetEntityObject` already does. The info overload does not throw: for a cycle without signers it returns an empty `DataTable`. Nothing existing is renamed or altered. A test should build one cycle of each type with rows in both tables and check three things: `GetFirmantes` returns only the matching table's rows, `KeyColumn` names a column present in those rows, and the `int` overload throws for a missing Id.

@@ -107,6 +107,12 @@
 		public enum eTipoDeCiclo { GRUPOS_FIRMANTES, FLUJO_TRABAJO }
 		public int Id, ScheduleId;
 		public eTipoDeCiclo TipodeCiclo;
+
+		/// <summary>
+		/// Column holding the key of each signer row of this cycle: workflow steps keep it in
+		/// ClavePaso, signer groups (and any unnamed type) in Clave.
+		/// </summary>
+		public string KeyColumn => TipodeCiclo == eTipoDeCiclo.FLUJO_TRABAJO ? "ClavePaso" : "Clave";
 	}
 
 	public class CLS_ScheduleConfigInfo
@@ -182,6 +188,21 @@
 			var Row = CLS_DataBase.GetDataTable("SELECT * FROM CiclosDeFirmas WHERE Id = @p0", Id).Rows[0];
 			return new CLS_CicloDeFirmasInfo { Id = Id, ScheduleId = Convert.ToInt32(Row["ScheduleId"]), TipodeCiclo = (CLS_CicloDeFirmasInfo.eTipoDeCiclo)Convert.ToInt32(Row["TipodeCiclo"]) };
 		}
+
+		// Firmantes del ciclo: sus pasos si es un flujo de trabajo, si no sus grupos firmantes
+		public DataTable GetFirmantes(CLS_CicloDeFirmasInfo Ciclo)
+		{
+			// Each row carries its key in Ciclo.KeyColumn; a cycle without signers gives an empty
+			// table.
+			if (Ciclo.TipodeCiclo == CLS_CicloDeFirmasInfo.eTipoDeCiclo.FLUJO_TRABAJO)
+				return new CLS_PasosFlujoDeTrabajoBAL().GetEntityObject_dt(Ciclo.Id);
+			return new CLS_GruposFirmantesBAL().GetEntityObjects(Ciclo.Id);
+		}
+
+		/// <summary>
+		/// Reads the cycle first, so an unknown Id makes Rows[0] throw as in GetEntityObject.
+		/// </summary>
+		public DataTable GetFirmantes(int Id) => GetFirmantes(GetEntityObject(Id));
 	}
 
 	public class CLS_GruposFirmantesBAL
